When the lookup of the latest lot entries for an article and warehouse fails, the error gives neither code, so whoever handles it cannot tell which search broke. Failures should state both codes, show when one was not supplied, and arrive as a data error with the original as its cause.

The collection also hides other mistakes. A member of an unexpected type quietly becomes null when enumerating, adding or finding by key; that should raise an error naming both types. Loading with a null query, or converting a null collection to a list, should be rejected clearly, and a rejected query must not disturb the current one.

The custom loader is the part of this collection most likely to fail in a way someone has to diagnose. It sends raw SQL over a union of two joins and passes an article and a warehouse into it. If the database refuses the statement or the connection drops, whatever exception comes out of `base.Load` leaves the method untouched. Nothing in that method adds the two values that identify the search, and a provider error probably speaks only of the connection or the statement.

The null handling makes this a little worse. `articulo ?? string.Empty` and `almacen ?? string.Empty` turn a missing code into an empty one before the query runs. That substitution looks deliberate, so I keep it: a null argument still searches with an empty code. But when the load fails, the fact that the caller supplied nothing is a useful clue, and once the substitution has happened nothing carries it any further.

So I catch the failure around `base.Load` and throw a `DataException` whose message states both codes, with the caught exception as the inner one. `System.Data` already provides that type and it describes the situation honestly. Adding entries to the original exception's `Data` dictionary and rethrowing would preserve its type, but few handlers display that dictionary, so the message a person reads would be as unhelpful as before. The cost is that a handler catching a provider-specific type around this call now has to look at the inner exception. Whether any such handler exists still has to be checked.

Take article `A100` and warehouse `01` with the connection lost. At present the caller gets only the exception raised below, with no mention of either code from this method. With the change the message reads "The latest lot entries could not be loaded for article 'A100' and warehouse '01'." and the first exception is still reachable through `InnerException`. If the warehouse is null instead, the ending becomes "warehouse (null, searched as empty)", while a genuinely empty string appears as two quotes. A small private method does that formatting so both codes are described alike.

The second weakness is the use of `as` where a mismatch means something is wrong. The enumerator yields `iterator.Current as ErpAlbProvLineaLotes`, and its own comment admits that other members come back as null. `AddNew` and `FindByPrimaryKey` apply the same cast to their results. A caller that trusts the declared type then meets a null reference somewhere further on, away from the collection that produced it. For the lookup it is more misleading still, because null is also the natural answer for a key that is not there.

A direct cast in those three places would be the shortest cure, since it throws instead of returning null. The standard cast message can name types, but it says nothing of which operation was under way or which key was requested. I prefer one private helper that takes the member and a description of the operation, and throws an `InvalidCastException` with the operation, the expected type and the actual type. Keeping the check in one place also stops the three paths from drifting apart in how they treat null.

That helper has to let null through. `FindByPrimaryKey` can legitimately find nothing, and a lookup that yields null today must go on yielding null. So for key 7, a null base result remains null, a proper lot is returned as it is, and only an object of some other type leads to the error, which begins with "FindByPrimaryKey(7)". Under the present cast the first and third of these cases look identical to the caller. I expect the mismatch to be rare, because the collection probably builds its own entities, but that is exactly why it should be loud when it happens.

`Load` with a caller's query has an ordering problem. It assigns the argument to the field first and initialises it afterwards. With null, the cached query, including any conditions put on it, is already gone by the time anything can object; `InitQuery` then probably fails with a plain null reference. Checking the argument before the assignment gives an `ArgumentNullException` that names `query`, and the previous query is still in the field if the caller handles the error and carries on.

I do not wrap the execution of that query in the same way as the custom search. Here the caller built the query and knows its conditions, whereas this method could only say in general terms that loading failed. The forms in the program mostly filter `Query` and then call `Query.Load()` on it directly, so a wrapper in this overload would not reach them anyway. Their exceptions are not affected by what I do here.

The implicit conversion to a list has a similar gap. A null collection reaches the `foreach` and fails there with a null reference, at a spot where the calling code shows no method call at all, only an assignment. An `ArgumentNullException` naming `coll` makes that readable. Returning an empty list would be gentler but would turn a failing conversion into one that silently pretends there are no lots, which is the habit I want to get rid of.

Two comments need to change with the behaviour: the one in the enumerator and the one in `FindByPrimaryKey`, since both state that a different type comes back as null. The comment on null arguments in the custom loader remains accurate about the empty strings, and I extend it to mention how failures are reported.

A test should pin down the message of the custom loader for two ordinary codes and for a null one, and check that the inner exception is the one thrown below. It should also show that `Load(null)` names `query` and that `Query` afterwards returns the same instance as before, that converting a null collection names `coll`, and that a missing key still gives null. The type mismatch needs a test subclass whose entity factory returns something else, provided the base class calls that factory as I assume.

@@ -31,9 +31,32 @@
 			// movimiento_id). Because union all keeps both branches, a lot linked to both sources
 			// can appear twice. The placeholders {0} and {1} take the article and the warehouse.
 			string cadena = " select* from(  select l.*,APLinea_CodArticulo as codart,APLinea_CodAlmacen as almacen from ERP_ALB_PROV_LINEA_LOTES l inner  join ERP_ALB_PROV_LINEAS on APLinea_Id = linealote_idlinea  union all  select l.*,movimiento_codigoProducto as codart,movimiento_codAlmacen as almacen from ERP_ALB_PROV_LINEA_LOTES l inner join erp_movimiento on linealote_idmovimiento = movimiento_id) as vista where codart = {0} and almacen = {1}  order by linealote_fentrada desc ";
-            // Null arguments are passed as empty strings. The statement runs as a text query, and
-            // the method returns the base Load result.
-            return base.Load(esQueryType.Text, cadena, articulo ?? string.Empty, almacen ?? string.Empty);
+			// Null arguments are passed as empty strings. The statement runs as a text query, and
+			// the method returns the base Load result. A failure is reported with both codes and
+			// keeps the original exception as its cause.
+			try
+			{
+				return base.Load(esQueryType.Text, cadena, articulo ?? string.Empty, almacen ?? string.Empty);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format(
+					"The latest lot entries could not be loaded for article {0} and warehouse {1}.",
+					DescribeCode(articulo), DescribeCode(almacen)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a search code for an error message, telling a missing code from an empty one.
+		/// </summary>
+		private static string DescribeCode(string code)
+		{
+			if (code == null)
+			{
+				return "(null, searched as empty)";
+			}
+
+			return "'" + code + "'";
 		}
 
 
@@ -48,6 +71,11 @@
 		/// </summary>
 		public static implicit operator List<ErpAlbProvLineaLotes>(ErpAlbProvLineaLotesCollection coll)
 		{
+			if (coll == null)
+			{
+				throw new ArgumentNullException("coll", "A null lot collection cannot be converted to a list.");
+			}
+
 			List<ErpAlbProvLineaLotes> list = new List<ErpAlbProvLineaLotes>();
 			
 			foreach (ErpAlbProvLineaLotes emp in coll)
@@ -103,6 +131,12 @@
 		/// </summary>
 		public bool Load(ErpAlbProvLineaLotesQuery query)
 		{
+			// Checked before the assignment, so a rejected call leaves the cached query in place.
+			if (query == null)
+			{
+				throw new ArgumentNullException("query", "A query is required to load the lot collection.");
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -119,8 +153,8 @@
 			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
 			while (iterator.MoveNext())
 			{
-				// Members that are not ErpAlbProvLineaLotes come back as null.
-				yield return iterator.Current as ErpAlbProvLineaLotes;
+				// Members that are not ErpAlbProvLineaLotes stop the enumeration with an error.
+				yield return ToTypedEntity(iterator.Current, "Enumeration");
 			}
 		}
 
@@ -138,6 +172,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the member as a typed entity. Null stays null, and a member of another type is
+		/// reported together with the operation that met it.
+		/// </summary>
+		private static ErpAlbProvLineaLotes ToTypedEntity(object member, string operation)
+		{
+			if (member == null)
+			{
+				return null;
+			}
+
+			ErpAlbProvLineaLotes entity = member as ErpAlbProvLineaLotes;
+
+			if (entity == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} expected an entity of type {1} but found one of type {2}.",
+					operation, typeof(ErpAlbProvLineaLotes).FullName, member.GetType().FullName));
+			}
+
+			return entity;
+		}
+
 		#region Methods Floating Query
 
 		/// <summary>
@@ -145,7 +202,7 @@
 		/// </summary>
 		public ErpAlbProvLineaLotes AddNew()
 		{
-			ErpAlbProvLineaLotes entity = this.AddNewEntity() as ErpAlbProvLineaLotes;
+			ErpAlbProvLineaLotes entity = ToTypedEntity(this.AddNewEntity(), "AddNew");
 			
 			return entity;
 		}
@@ -153,9 +210,9 @@
 		
 		public ErpAlbProvLineaLotes FindByPrimaryKey(int lineaLoteId)
 		{
-			// The int key is boxed for the base lookup, and a result of another type comes back as
-			// null.
-			return base.FindByPrimaryKey((object)lineaLoteId) as ErpAlbProvLineaLotes;
+			// The int key is boxed for the base lookup. A null result is returned as null, and a
+			// result of another type is an error.
+			return ToTypedEntity(base.FindByPrimaryKey((object)lineaLoteId), "FindByPrimaryKey(" + lineaLoteId + ")");
 		}
 
 		#endregion
